Each venue row in the banquets list shows how far away it is, and a numeric distance is already worked out for it, yet the rows always stay in the order the service returns them. Someone looking for the closest venue has to scan every row. Let the user switch the loaded venues to nearest first from the screen's menu, and switch back again. The choice should hold when more venues load and when the list is reopened while the app is running. Until someone chooses it, the order stays as it is now.

The data for this is already on the row. While the rows are built, each one gets contentNoKms from cd.intDistance() and is then added to _contentName, and that list goes straight into a new Banquetsdefault. The adapter simply keeps the list it is handed. Nothing along that path orders anything, so the numeric distance is computed and then has no influence on what the user sees first.

What is missing, then, is a choice of order and a place to make it. The natural seam is the adapter, because it already stands between the loaded rows and the positions the list view asks about. If it keeps the rows as they arrived and, separately, the rows as shown, switching order is a matter of replacing the second list and telling the view that the data has changed.

I consider sorting the shared _azureList instead and decide against it. Later pages are appended to that list, so sorting it would lose the arrival order for good and leave no way to switch back. BanquetsView finds its record in it by contentId rather than by position, so that lookup would survive, but the paging arithmetic based on listCount.startCount would no longer point at the newly loaded rows. Leaving both _azureList and _contentName in arrival order avoids all of that.

Asking the service for a different order is the other route, and in principle a better one, since it could rank every venue and not only the loaded ones. It would need a change to the API contract, though, and that does not belong here. The consequence is a limit I accept openly: nearest first means nearest among the venues loaded so far. When another page arrives, a closer venue may slot in above rows the user has already seen.

Take a small example with three loaded rows at 8, 2 and 5 kilometres. Today they appear as 8, 2, 5, and position 0 is the venue 8 kilometres away. With the new order chosen they appear as 2, 5, 8, and GetItemAtPosition(0) returns the venue at 2, because it reads the shown list. Switching back puts the arrival list in place again, so the user sees 8, 2, 5 once more with nothing to recompute.

Ties deserve a thought. The distance is probably a whole number of kilometres, so several venues in one town can easily share a value. OrderBy in LINQ is a stable sort, so equal rows keep the order the service gave them. List.Sort makes no such promise, and with it tied venues could change places whenever the rows are sorted again.

The less obvious part is the scroll position after a page loads. Today, when enableAutoScrollLoad is true, the list selects listCount.startCount - 1, so startCount 11 selects position 10, which is the first new row when ten rows were loaded before. That only makes sense while shown position and arrival index are the same thing. Once the rows are sorted, position 10 may hold any venue at all.

I therefore want the adapter to translate an arrival index into the first shown position that holds a row from that index onwards. Suppose the first ten rows are at 2, 4, 6 and so on up to 20 kilometres, and the next ten are at 7, 9 and then 21 to 28. The sorted list starts 2, 4, 6, 7, so the nearest new venue sits at position 3, and that is what gets selected instead of 10. In arrival order the translation returns the index it was given, so the present behaviour is untouched, including the -1 that a startCount of 0 produces.

Keeping the user on the row they were looking at is the tempting alternative, but it interacts badly with loading on scroll. If every new venue were nearer, that row would stay at the very end of the list, which is the situation that probably triggers the next load, and pages could follow one another without anyone scrolling. Starting from the nearest new venue leaves the whole new page at or below the selected position, which is as much room as the list has today.

For the control I use the activity's options menu with one checkable entry. It needs no layout resource, and the tick tells the user which order is active. The tick is refreshed each time the menu is prepared, so it follows the stored choice and not whatever the menu looked like when it was created. One thing still has to be checked on a device: the action bar set-up for this screen should leave the overflow menu reachable.

The choice itself is a static field, in line with the static filters area and alpha beside it. Choosing a filter probably starts this activity afresh, and commonHome starts it too, so an instance field would forget the order at just the moments the user expects it to hold. It starts out false, which keeps the service's order for anyone who never opens the menu, and it lasts only as long as the process.

A static choice has one side effect to handle. An older instance of the list may still sit on the back stack showing rows in the other order, while its menu would tick the current one. On resume, the activity compares the order its adapter shows with the stored choice and reorders only if they differ. On the first resume there is usually no adapter yet, because the rows arrive after an awaited call, so the helper returns early when listAdapter is null. The same guard covers a user who opens the menu before any rows exist: the choice is stored, and the adapter picks it up when it is created.

Venues without usable coordinates are the case I am least sure about. Whatever intDistance returns for them decides where they land, and if that is 0 they would lead the sorted list. That still has to be checked against calculateDistance. I do not want to guess at a special value here, since treating 0 as unknown would also push away a venue that really is around the corner.

Tests should pin down the adapter, since it can be exercised with a handful of rows. They should cover the 8, 2, 5 example in both orders, two rows with equal distances keeping their arrival order, and the translated position for a second page, giving 3 in the example above and plain 10 in arrival order. An arrival index past the end should come back unchanged. On a device, it is worth confirming that tapping a row in the sorted list opens the venue that was tapped, and that the order holds after scrolling into another page.

@@ -6,7 +6,8 @@
  * starts or extends the static _azureList. displayList then rebuilds the rows with distances,
  * binds them through the Banquetsdefault adapter and wires up the buttons and list events.
  * Scrolling to the end of the loaded rows advances the listCount range and calls getList again,
- * and tapping a row opens BanquetsView.
+ * and tapping a row opens BanquetsView. An options menu entry switches the loaded rows between
+ * the order the API returned them in and nearest first.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,14 @@
     {
         Activity context;
 
+        // arrived keeps the rows in the order they were loaded, and items holds them in the order
+        // they are shown. Both are the same list until nearest first is asked for.
+        List<BanquetcontentList> arrived;
         List<BanquetcontentList> items;
         public Banquetsdefault(Activity context, List<BanquetcontentList> items)
         {
             this.context = context;
+            this.arrived = items;
             this.items = items;
         }
 
@@ -113,6 +118,53 @@
         {
             return items[position];
         }
+
+        /// <summary>
+        /// This tells whether the rows are currently shown nearest first.
+        /// </summary>
+        public bool IsNearestFirst
+        {
+            get { return items != arrived; }
+        }
+
+        /// <summary>
+        /// This switches the shown order and refreshes any list bound to the adapter. The rows as
+        /// they arrived are left alone, so switching back needs no reload.
+        /// </summary>
+        public void ShowNearestFirst(bool nearest)
+        {
+            if (nearest)
+            {
+                // OrderBy is stable, so rows at the same distance keep the order they arrived in.
+                items = arrived.OrderBy(row => row.contentNoKms).ToList();
+            }
+            else
+            {
+                items = arrived;
+            }
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// This gives the first shown position that holds a row loaded at arrivedIndex or later.
+        /// In the arrival order that is arrivedIndex itself, and an index past the last row is
+        /// also returned unchanged.
+        /// </summary>
+        public int FirstPositionFrom(int arrivedIndex)
+        {
+            if (!IsNearestFirst)
+            {
+                return arrivedIndex;
+            }
+
+            List<BanquetcontentList> newer = arrived.Skip(arrivedIndex).ToList();
+            int position = items.FindIndex(row => newer.Contains(row));
+            if (position < 0)
+            {
+                return arrivedIndex;
+            }
+            return position;
+        }
     }
 
     [Activity(Label = "", ScreenOrientation = ScreenOrientation.Portrait)]			
@@ -134,6 +186,14 @@
         /// button handlers.
         /// </summary>
         public static string area, conType, Heading, alpha;
+
+        /// <summary>
+        /// The chosen order is static like the filters, so it holds when this activity is started
+        /// again. It is false until the user picks nearest first from the menu.
+        /// </summary>
+        private static bool nearestFirst = false;
+        private const int menuNearestFirst = 1;
+
         string btnAreaText, btnAlphaText;
 
         Banquetsdefault listAdapter;
@@ -339,6 +399,8 @@
                 _contentName.Add(bcl);
             }
             listAdapter = new Banquetsdefault(this, _contentName);
+            // _contentName stays in the order the rows arrived; only the adapter reorders them.
+            listAdapter.ShowNearestFirst(nearestFirst);
             ListView listView = FindViewById<ListView>(Resource.Id.listViewPlaces);
             listView.Adapter = listAdapter;
             // Removing each handler before adding it keeps exactly one subscription, since
@@ -352,7 +414,9 @@
             {
                 // A new adapter resets the scroll position, so this jumps back to the row before
                 // the new page's start index; for example, startCount 11 selects position 10.
-                listView.SetSelection(listCount.startCount - 1);
+                // With nearest first the new rows are spread through the list, so the adapter
+                // gives the position of the nearest one instead.
+                listView.SetSelection(listAdapter.FirstPositionFrom(listCount.startCount - 1));
             }
 
             string bType = "LakBAN17";
@@ -488,6 +552,54 @@
 
         } // listView_ItemClick
 
+        /// <summary>
+        /// The menu has a single checkable entry, which switches between the order the API
+        /// returned and nearest first.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            menu.Add(0, menuNearestFirst, 0, "Nearest first").SetCheckable(true);
+            return true;
+        } // OnCreateOptionsMenu
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            // The choice is shared by all instances of this activity, so the tick is set again
+            // each time the menu is about to be shown.
+            menu.FindItem(menuNearestFirst).SetChecked(nearestFirst);
+            return base.OnPrepareOptionsMenu(menu);
+        } // OnPrepareOptionsMenu
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId != menuNearestFirst)
+            {
+                return base.OnOptionsItemSelected(item);
+            }
+
+            nearestFirst = !nearestFirst;
+            item.SetChecked(nearestFirst);
+            applySortOrder();
+            return true;
+        } // OnOptionsItemSelected
+
+        /// <summary>
+        /// This brings the rows on screen into the chosen order and goes back to the top. Before
+        /// any rows are loaded it does nothing, since displayList applies the order itself.
+        /// </summary>
+        private void applySortOrder()
+        {
+            if (listAdapter == null || listAdapter.IsNearestFirst == nearestFirst)
+            {
+                return;
+            }
+
+            listAdapter.ShowNearestFirst(nearestFirst);
+            ListView listView = FindViewById<ListView>(Resource.Id.listViewPlaces);
+            listView.SetSelection(0);
+        } // applySortOrder
+
         public override void OnBackPressed()
         {
             // After the base call closes this screen, the service is told of the back press and
@@ -508,6 +620,9 @@
             // resumeService instance.
             base.OnResume();
             new resumeService(this).onResume();
+            // The order may have been changed in another instance while this one was in the
+            // background.
+            applySortOrder();
         } // OnResume
 
         protected override void OnPause()
